The about dialog is the place to look up which database file the program is using, but that line is often unreadable. The file-name label sizes itself to its text inside a fixed-width group box, so a long path runs past the box's edge and loses its end, usually the file name itself. And if reading the database version fails, the file name is not read either, so the line shows only its caption. The dialog should always show the file name when it is known, and keep the root and file name visible however long the path is.

Today `Localize` fills the database group from one `try` block. That block first calls `getDBVersion()` on a new `SystemdataAccessor`, then reads `Procedures.CurrentDBFilename`. The comment above the two reads admits the consequence. If the version query throws, the assignment to `strDBFile` never runs. The exception is logged, and both labels end up as their localized caption plus ": " and nothing else. The two values have nothing to do with each other: the file name comes from a procedure that needs no query, while the version needs a working query against the system table. So one failed query hides the one fact that would help anyone work out why it failed.

The second problem is in the designer part. `lblDBFile` has `AutoSize = true`, sits at x 9 inside `grpDBInfos`, and has no anchor. The group box is 422 pixels wide. The form is a `FixedDialog` with a client width of 446 and no maximize box, so neither the box nor the dialog can be widened. An auto-sized label simply grows to the width of its text, and the group box clips its child at the border. A path such as D:\Daten\Abteilung\Archiv\2023\Werk Nord\Messungen\plan.mdb, with the caption in front of it, can easily run past that border. The part that disappears is the end, which is exactly the file name. Nothing lets the user see the rest: there is no tooltip, the label cannot be selected, and the dialog cannot be resized.

I want to fix both, because together they are why the file line cannot be trusted. First, each read gets its own `try` with its own `logException`. With a failing `getDBVersion()`, the version label still shows only its caption, as it does today. The file label, though, now shows the caption followed by whatever `CurrentDBFilename` returns. The comment about the shared try becomes false, so I replace it with one stating that each read fails on its own. I also guard the stored name with `?? string.Empty`, so a null from the procedure behaves like the empty value the local starts with.

For the long path I considered the simplest route: set `AutoSize` to false, give the label a fixed width and turn on `AutoEllipsis`. That stops the overflow, but `AutoEllipsis` cuts at the end, so "plan.mdb" would still vanish, now behind three dots. I also looked at `TextFormatFlags.PathEllipsis` with `ModifyString`. That flag rewrites the passed string in place, which is fragile, and I would rather not rely on it. What actually helps is to drop whole directories from the middle and keep the root and the file name. I write a small helper that does this using `TextRenderer.MeasureText`, which comes with Windows Forms and is already available through the `System.Windows.Forms` import.

The label itself becomes non-auto-sized. It is anchored top, left and right, and gets a size of 404 by 13, which leaves the same 9-pixel margin on the right as on the left inside the 422-wide box. It also gets `AutoEllipsis = true`. The ellipsis is only a backstop now: it matters when even the root, "..." and the file name together are too wide, for example with a very long file name. In that case the end is cut, but the user still gets the full path another way.

That other way is a tooltip. I add a `ToolTip` to the designer fields and create it with `this.components`. `components` is currently null, and `Dispose` only disposes it when it is not null. So I also create `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent`, which is what the designer does as soon as a component needs a container. After that, the existing `Dispose` override disposes the tooltip with no further change.

The label text is now built in one place. A private method computes the localized caption plus ": " and measures that caption. It subtracts the caption width from the label's client width and passes the remainder to the shortening helper. It then sets the label text to the caption plus the shortened path, and sets the tooltip to the full path. If the file name is empty, the text is the caption plus ": ", which matches today, and `SetToolTip` with an empty string leaves no tooltip. The full name is kept in a new private string field that starts as `string.Empty`, so the method can run again later without reading the database a second time.

It has to run again when the label width changes. The form uses `AutoScaleMode.Font`, so the 404-pixel width is probably scaled when the dialog is created at a different font size or DPI. I am not sure whether `Localize` runs before or after that scaling. It is probably called from the base form's load handling, but that still has to be checked. To avoid depending on the order, I hook `SizeChanged` on `lblDBFile` and rebuild the text there. I attach the handler after the designer sets the size. The handler also does nothing while the stored name is empty, so `getText` is never called during `InitializeComponent` or before `Localize` has run. An empty name has nothing to shorten anyway.

The shortening helper works like this. It returns the input unchanged if the input is empty, if the available width is not positive, or if the whole path already fits. Otherwise it skips leading separators, so that in a UNC path the server name stays part of the head. It then finds the first separator after that point and the last separator in the path. The head runs through the first separator, the tail starts at the last one, and the middle is what lies between, beginning with a separator. If there is no first separator, or the first is also the last, there is no directory to leave out and the path is returned as it is.

Otherwise the helper drops one leading directory from the middle at a time, tries head + "..." + middle + tail, and stops at the first candidate that fits. Each step cuts the middle at a separator found from index 1. That index is allowed even for a one-character middle and returns -1 there, so the middle strictly shrinks and the loop always ends. When the middle is exhausted, the result is head + "..." + tail. Both separator characters from `Path` count, so mixed slashes work too. That needs `using System.IO`.

Take the example path again. Head is "D:\", middle is "\Daten\Abteilung\Archiv\2023\Werk Nord\Messungen" and tail is "\plan.mdb". The candidates are "D:\...\Abteilung\Archiv\2023\Werk Nord\Messungen\plan.mdb", then "D:\...\Archiv\2023\Werk Nord\Messungen\plan.mdb", and so on down to "D:\...\plan.mdb". The label shows the first one whose measured width fits next to the caption, and hovering shows the full path. Today the same path is drawn at full length and clipped at the group border, wherever that happens to fall. A UNC path like \\srv\share\db\plan.mdb keeps "\\srv\" as its head and shortens towards "\\srv\...\plan.mdb".

Measurement uses `TextFormatFlags.NoPadding | TextFormatFlags.SingleLine` with an unbounded proposed size, for both the caption and the path. That way the two widths add up the same way the combined string is drawn, without the extra padding `MeasureText` adds by default. Any remaining difference of a pixel or two is caught by `AutoEllipsis`. This matters because the caption comes from `getText` and differs by language, so its width cannot be hard-coded.

Callers create the dialog with the parameterless constructor and show it. That constructor is unchanged, and no public member changes. A GUI test should pin down three things. First, with a long file name the label text starts with the caption, contains the root and the file name, and has "..." in between. Second, the tooltip holds the unshortened path. Third, when `getDBVersion()` throws, the file label still ends with the file name while the version label ends with ": ". A short path should come out exactly as it does today.

@@ -5,6 +5,7 @@
  * button is both accept and cancel button, so Enter and Escape both close the dialog with OK.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -27,6 +28,7 @@
         private System.Windows.Forms.GroupBox grpDBInfos;
         private System.Windows.Forms.Label lblDBVersion;
         private System.Windows.Forms.Label lblDBFile;
+        private System.Windows.Forms.ToolTip ttDBFile;
 
         protected override void Dispose(bool disposing)
         {
@@ -39,12 +41,14 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.btnOK = new Aldetec.Components.WinControls.GlowButton();
             this.lblAppName = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
             this.grpDBInfos = new System.Windows.Forms.GroupBox();
             this.lblDBVersion = new System.Windows.Forms.Label();
             this.lblDBFile = new System.Windows.Forms.Label();
+            this.ttDBFile = new System.Windows.Forms.ToolTip(this.components);
             this.grpDBInfos.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -102,10 +106,15 @@
             // 
             // lblDBFile
             // 
-            this.lblDBFile.AutoSize = true;
+            this.lblDBFile.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblDBFile.AutoEllipsis = true;
+            this.lblDBFile.AutoSize = false;
             this.lblDBFile.Location = new System.Drawing.Point(9, 44);
             this.lblDBFile.Name = "lblDBFile";
+            this.lblDBFile.Size = new System.Drawing.Size(404, 13);
             this.lblDBFile.TabIndex = 1;
+            this.lblDBFile.SizeChanged += new System.EventHandler(this.lblDBFile_SizeChanged);
             // 
             // frmAboutBox
             // 
@@ -134,6 +143,11 @@
 
         #endregion
 
+        #region Fields
+        // Full database file name; the label may show a shortened form of it
+        private string strDBFileName = string.Empty;
+        #endregion
+
         #region Constructor
         public frmAboutBox()
         {
@@ -156,10 +170,16 @@
             string strDBFile = string.Empty;
             try
             {
-                // Both reads share one try, so if the version query throws, the file name is not
-                // read either and both labels show only their caption and colon; the exception is
-                // logged and the dialog still opens.
+                // Each read has its own try, so a failing version query does not hide the file
+                // name and vice versa; the exception is logged and the dialog still opens.
                 strDBVersion = new DBAccess.DatabaseTableAdapters.SystemdataAccessor().getDBVersion();
+            }
+            catch (Exception ex)
+            {
+                logException(ex);
+            }
+            try
+            {
                 strDBFile = Procedures.CurrentDBFilename;
             }
             catch (Exception ex)
@@ -167,9 +187,83 @@
                 logException(ex);
             }
             this.lblDBVersion.Text = getText(TextIDs.IDT_ABOUTBOX_TXT_DBVERSION) + ": " + strDBVersion;
-            this.lblDBFile.Text = getText(TextIDs.IDT_ABOUTBOX_TXT_DBFILE) + ": " + strDBFile;
+            this.strDBFileName = strDBFile ?? string.Empty;
+            showDBFile();
 
             btnOK.Text = getText(TextIDs.IDT_DLG_GLOBAL_OK);
+        }
+        #endregion
+
+        #region Database file
+        /// <summary>
+        /// Zeigt die Datenbankdatei an; ein zu langer Pfad wird in der Mitte gekürzt, der volle
+        /// Pfad steht im Tooltip.
+        /// </summary>
+        private void showDBFile()
+        {
+            string strCaption = getText(TextIDs.IDT_ABOUTBOX_TXT_DBFILE) + ": ";
+            int nAvailable = this.lblDBFile.ClientSize.Width - measureTextWidth(strCaption, this.lblDBFile.Font);
+            this.lblDBFile.Text = strCaption + shortenPath(this.strDBFileName, this.lblDBFile.Font, nAvailable);
+            this.ttDBFile.SetToolTip(this.lblDBFile, this.strDBFileName);
+        }
+
+        private void lblDBFile_SizeChanged(object sender, EventArgs e)
+        {
+            // The label width changes when the form is scaled, so the shortened path is rebuilt;
+            // before Localize has run there is nothing to rebuild.
+            if (this.strDBFileName.Length > 0)
+            {
+                showDBFile();
+            }
+        }
+
+        /// <summary>
+        /// Shortens a path that does not fit into nMaxWidth by replacing leading directories after
+        /// the root with "...", always keeping the root and the file name.
+        /// </summary>
+        private static string shortenPath(string strPath, System.Drawing.Font font, int nMaxWidth)
+        {
+            if (string.IsNullOrEmpty(strPath) || nMaxWidth <= 0 || measureTextWidth(strPath, font) <= nMaxWidth)
+            {
+                return strPath;
+            }
+
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            // Leading separators belong to the root, as in UNC paths
+            int nStart = 0;
+            while (nStart < strPath.Length && Array.IndexOf(separators, strPath[nStart]) >= 0)
+            {
+                nStart++;
+            }
+            int nFirst = nStart < strPath.Length ? strPath.IndexOfAny(separators, nStart) : -1;
+            int nLast = strPath.LastIndexOfAny(separators);
+            if (nFirst < 0 || nFirst >= nLast)
+            {
+                // No directory between root and file name that could be left out
+                return strPath;
+            }
+
+            string strHead = strPath.Substring(0, nFirst + 1);
+            string strMiddle = strPath.Substring(nFirst, nLast - nFirst);
+            string strTail = strPath.Substring(nLast);
+            string strCandidate = strHead + "..." + strTail;
+            while (strMiddle.Length > 0)
+            {
+                int nSep = strMiddle.IndexOfAny(separators, 1);
+                strMiddle = nSep < 0 ? string.Empty : strMiddle.Substring(nSep);
+                strCandidate = strHead + "..." + strMiddle + strTail;
+                if (measureTextWidth(strCandidate, font) <= nMaxWidth)
+                {
+                    break;
+                }
+            }
+            return strCandidate;
+        }
+
+        private static int measureTextWidth(string strText, System.Drawing.Font font)
+        {
+            return TextRenderer.MeasureText(strText, font, new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPadding | TextFormatFlags.SingleLine).Width;
         }
         #endregion
     }
